A histogram widget in the box plot style shows minimum, quartiles, median, mean and maximum only as shapes over a numeric axis. Hovering over a box gives the same general tooltip as anywhere else on the widget, so the numbers have to be estimated by eye.

Hovering over a box or its whiskers should show a tooltip that says which box it is, counted from the top, and gives those six values. This tooltip replaces the general one there. Hovering elsewhere in the widget, and the other histogram styles, should behave as they do today.

The box plot style draws a summary of six numbers for each state, but the widget never tells the user what those numbers are. At the end of ShowTooltipAt, any point that an earlier branch has not claimed goes straight to base.ShowTooltipAt. Nothing on that path looks at the style or at what is under the cursor, so a point in the middle of a box gets the same treatment as a point in empty plot area. The data exists and the boxes are laid out; only the link from a cursor position back to a state is missing.

The natural place is just before that fall-through. If the owner's style is BoxPlot and there is a bundle, I look for a box under the point. When one is found I show its values and return true; when none is found I let the base call run exactly as now. The earlier branch that returns true keeps precedence, because I only add work after it. The other styles fail the style test and reach the base call unchanged.

For the hit test I reuse CreateBoxes instead of working out the bands again. It takes the bundle and a frame and returns, per state, the two whiskers, the box, the median and mean positions and the colour. Passing BarBounds should give the rectangles that painting uses, so the tooltip and the picture cannot drift apart if the band insets change later. Storing the boxes during painting is the obvious alternative, but it adds state that can go stale when the bundle is replaced, and HistogramObject does set Bundle to null or to a new HistogramBundle. Computing a handful of rectangles when a tooltip is requested is cheap enough. The result is indexed like bundle.States, and since the lookup now depends on that, I state it in the summary of CreateBoxes.

The hit area runs from the left end of the lower whisker to the right end of the upper one, over the height of the box. Counting the whiskers matters because minimum and maximum sit at their ends. I also allow 3 pixels of reach on either side. A state whose values all coincide collapses to zero width, and without the reach it would be almost impossible to hover over. The frame check comes first, so a whisker that runs beyond the visible range after zooming does not respond outside the plot.

Take a box whose whiskers run from x = 40 to x = 90 and whose band runs from y = 12 to y = 33, the first of two states, with minimum 1, Q1 2, median 3, mean 3.25, Q3 4 and maximum 8. With the cursor at (70, 20) inside the frame, today the call simply goes to base.ShowTooltipAt. Afterwards the title is "Box 1 of 2" and the text is "Minimum 1, Q1 2, median 3, mean 3.25, Q3 4, maximum 8." For a collapsed box at x = 60, a cursor at x = 62 in its band finds it, while x = 64 lies beyond the reach and still goes to the base call.

I compare coordinates directly rather than building a rectangle and asking whether it contains the point. The comparisons are inclusive at the edges, and they are simply false if a histogram ever yields NaN for its limits, so such a state falls back to the general tooltip. An empty frame, which I expect before the first paint, and an empty set of states both give -1 before any layout is attempted.

The numbers are formatted with six significant digits, which keeps a mean such as one third readable as 0.333333. They follow the current culture, which is right for text that is only read on screen. I keep the text on one comma-separated line, since I would have to check whether the tooltip frame honours line breaks. How soon the frame refreshes when the cursor slides from one box to the next probably depends on the canvas, and that is worth a look by hand.

A test should pin the lookup: a point on the box, a point on each whisker, a collapsed box just within and just beyond 3 pixels, a gap between two bands, and a point outside the frame. It should also confirm that the index matches the state order from the top, and that a bar style with the same bundle still reaches the base tooltip.

@@ -5,7 +5,8 @@
  * missing, ResolveVisibleDomain takes the first histogram's limits and pads them by 1%. Draw lays
  * out the rectangles and resolves _domain on each paint, and the helper drawing methods and the
  * pan and zoom starts read those stored values. Pan and zoom snapshot the domain when they begin
- * and write new limits relative to that snapshot.
+ * and write new limits relative to that snapshot. In the box plot style, hovering over a box or its
+ * whiskers shows a tooltip with the values the box is drawn from.
  */
 #nullable enable
 
@@ -80,6 +81,16 @@
       return true;
     }
 
+    if (Owner.Style == HistogramStyle.BoxPlot && Bundle is HistogramBundle bundle)
+    {
+      int index = FindBoxAt(bundle, point);
+      if (index >= 0)
+      {
+        Frame.Show(null, $"Box {index + 1} of {bundle.States.Length}", DescribeBox(bundle.States[index].Histogram), false, false);
+        return true;
+      }
+    }
+
     return base.ShowTooltipAt(point);
   }
 
@@ -451,7 +462,8 @@
 
   /// <summary>
   /// Each tuple holds the min..Q1 whisker, the Q1..Q3 box, the Q3..max whisker, the median x, the
-  /// mean x and the colour.
+  /// mean x and the colour. The tuples are in the order of the bundle's states; FindBoxAt relies on
+  /// that.
   /// </summary>
   private (RectangleF, RectangleF, RectangleF, float, float, Color)[] CreateBoxes(HistogramBundle bundle, RectangleF frame)
   {
@@ -489,6 +501,36 @@
     }
 
     return boxes;
+  }
+
+  /// <summary>
+  /// Returns the index of the state whose box or whiskers lie under the point, or -1 if there is
+  /// none. Boxes are 3 px wider on each side than drawn, so that one whose values all coincide can
+  /// still be hit.
+  /// </summary>
+  private int FindBoxAt(HistogramBundle bundle, PointF point)
+  {
+    RectangleF frame = BarBounds;
+    if (frame.IsEmpty || !frame.Contains(point) || bundle.States.IsNullOrEmpty())
+      return -1;
+
+    const float reach = 3F;
+    var boxes = CreateBoxes(bundle, frame);
+    for (int i = 0; i < boxes.Length; i++)
+    {
+      var box = boxes[i];
+      if (point.X >= box.Item1.Left - reach && point.X <= box.Item3.Right + reach
+        && point.Y >= box.Item2.Top && point.Y <= box.Item2.Bottom)
+        return i;
+    }
+
+    return -1;
+  }
+
+  private static string DescribeBox(Histogram h)
+  {
+    return $"Minimum {h.Minimum:G6}, Q1 {h.Q1:G6}, median {h.Median:G6}, "
+      + $"mean {h.Mean:G6}, Q3 {h.Q3:G6}, maximum {h.Maximum:G6}.";
   }
 
   private void DrawFrame(Context context, Shade shade)
